The set-up code of the 帐单查询 form says the same things more than once. The two detail buttons are configured by parallel runs of statements that differ only in name, horizontal position, caption and click handler. The grid's caption is typed out in two places, and the code that restores the saved grid layout tests the same missing start-up folder twice. Please state each of these once, so that a later change to the buttons or the caption cannot reach only half the form. The form must look and behave exactly as it does now.

The two detail buttons, UBJobFeeDetail and UBFundDetail, each get a constructor call and then five statements: Location, Name, Size, Text and the Click subscription. Comparing the two runs, the vertical position 6 and the size 80 by 24 are identical. Only the name, the horizontal position (10 or 100), the caption and the handler differ. So anyone who wants taller buttons has to find and change two lines that must agree, and nothing in the code says that they must.

The grid caption has the same weakness. The literal 帐单列表 is assigned to UGVAccount.Text during construction, and it is passed again to Helper.InitUltraGrid when the form loads. Helper probably puts that argument into the grid's caption, which I infer from the call and have not confirmed. If so, changing only the first literal would appear to have no effect once the form has loaded. One private constant, used in both places, removes that trap without my having to decide which of the two assignments matters.

The layout restore is a smaller case. UGVAccount_InitializeLayout uses a conditional expression to turn a null frmMain.startupPath into a null filePath, and the next line then tests filePath for null before asking whether the file exists. That is one question asked twice, with a nullable local carrying the answer between the two lines. Leaving early when there is no folder says it directly, and after that the path is always a real string.

For the buttons I want a small private method that takes the four differing values and returns a finished button. The shared row and size then live in that method alone. A loop over an array of settings would also remove the repetition, but for two buttons held in two named fields it would be harder to read than two calls. Passing an existing button in to be configured would work as well, yet it would leave the separate constructor calls behind, so returning a new one is tidier. The method needs nothing from the form, so it can be static.

There is one cost to weigh. These statements sit in InitializeComponent, and the Visual Studio form designer generally expects plain assignments there, not calls to a method of the form's own. If somebody still opens this form in the designer, it may fail to show the buttons or refuse to load. Whether anyone does so has to be checked with whoever maintains the screens. The running program is unaffected, and I consider the single definition worth it for a form whose code is maintained as text.

Construction order shifts slightly: the buttons come into being after SuspendLayout and after the UBSave and UBClose lines, instead of right after the grid. That is harmless, because nothing between the old and the new position touches either button, and a button without a parent takes no part in the form's layout. The fields keep their names and types, so any other part of this partial class that uses them still compiles. The main window creates the form through its parameterless constructor under the title 帐单查询, and that constructor is untouched.

Take the fund button as an example. Under the present lines it ends up named UBFundDetail, at (100, 6), 80 by 24, with the text 销帐明细 and UBFundDetail_Click attached. Under the new lines the call passes UBFundDetail, 100, 销帐明细 and the same handler, and the method supplies 6, 80 and 24, so the result is the same. The fee button likewise stays at (10, 6) with 费用明细. The properties are also set in the same sequence inside the method, with the click handler attached last.

For the layout, suppose startupPath is C:\App, Name is frmX and the operator ID renders as 7. Both versions look for C:\App\frmX7.Layout and load it with all property categories if it exists. If startupPath is null, the present code ends with a null filePath and skips the load, and the new code returns before building a path. The file name pattern must stay exactly as it is, since it identifies layouts that users have already saved.

While I am in these lines I also drop the Infragistics.Win.UltraWinGrid prefix from the grid's field, its constructor call and its InitializeLayout delegate. The handler signature and PropertyCategories already rely on the short names, so this is only consistency. A test worth having would construct the form and pin the name, bounds and text of both buttons and the grid's Text. A second one would run the layout handler with a null start-up folder and expect it to load nothing and throw nothing.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public partial class frmCRMAccountList
 	{
-		private Infragistics.Win.UltraWinGrid.UltraGrid UGVAccount;
+		/// <summary>Caption of UGVAccount, set at construction and again on load.</summary>
+		private const string GridCaption = "帐单列表";
+
+		private UltraGrid UGVAccount;
 		private Infragistics.Win.Misc.UltraButton UBJobFeeDetail;
 		private Infragistics.Win.Misc.UltraButton UBFundDetail;
 		private System.Data.DataSet dsVAccount;
@@ -30,30 +33,20 @@
 
 		private void InitializeComponent()
 		{
-			this.UGVAccount = new Infragistics.Win.UltraWinGrid.UltraGrid();
-			this.UBJobFeeDetail = new Infragistics.Win.Misc.UltraButton();
-			this.UBFundDetail = new Infragistics.Win.Misc.UltraButton();
+			this.UGVAccount = new UltraGrid();
 			((System.ComponentModel.ISupportInitialize)(this.UGVAccount)).BeginInit();
 			this.SuspendLayout();
 			this.UBSave.Visible = false;
 			this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
-			this.UBJobFeeDetail.Location = new System.Drawing.Point(10, 6);
-			this.UBJobFeeDetail.Name = "UBJobFeeDetail";
-			this.UBJobFeeDetail.Size = new System.Drawing.Size(80, 24);
-			this.UBJobFeeDetail.Text = "费用明细";
-			this.UBJobFeeDetail.Click += new System.EventHandler(this.UBJobFeeDetail_Click);
-			this.UBFundDetail.Location = new System.Drawing.Point(100, 6);
-			this.UBFundDetail.Name = "UBFundDetail";
-			this.UBFundDetail.Size = new System.Drawing.Size(80, 24);
-			this.UBFundDetail.Text = "销帐明细";
-			this.UBFundDetail.Click += new System.EventHandler(this.UBFundDetail_Click);
+			this.UBJobFeeDetail = CreateDetailButton("UBJobFeeDetail", 10, "费用明细", new System.EventHandler(this.UBJobFeeDetail_Click));
+			this.UBFundDetail = CreateDetailButton("UBFundDetail", 100, "销帐明细", new System.EventHandler(this.UBFundDetail_Click));
 			this.UGVAccount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
 				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.UGVAccount.Location = new System.Drawing.Point(10, 40);
 			this.UGVAccount.Name = "UGVAccount";
 			this.UGVAccount.Size = new System.Drawing.Size(700, 420);
-			this.UGVAccount.Text = "帐单列表";
-			this.UGVAccount.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGVAccount_InitializeLayout);
+			this.UGVAccount.Text = GridCaption;
+			this.UGVAccount.InitializeLayout += new InitializeLayoutEventHandler(this.UGVAccount_InitializeLayout);
 			this.UGVAccount.Leave += new System.EventHandler(this.UGVAccount_Leave);
 			this.ClientSize = new System.Drawing.Size(720, 470);
 			this.Controls.Add(this.UGVAccount);
@@ -66,9 +59,21 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>Builds one button of the row above the grid; all of them share the same top and size.</summary>
+		private static Infragistics.Win.Misc.UltraButton CreateDetailButton(string name, int left, string text, System.EventHandler click)
+		{
+			Infragistics.Win.Misc.UltraButton button = new Infragistics.Win.Misc.UltraButton();
+			button.Location = new System.Drawing.Point(left, 6);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 24);
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
+
 		private void frmCRMAccountList_Load(object sender, System.EventArgs e)
 		{
-			Helper.InitUltraGrid(UGVAccount, "帐单列表");
+			Helper.InitUltraGrid(UGVAccount, GridCaption);
 			dsVAccount = WebServicesLayer.GetVAccountBySalesID(frmMain.operatorID);
 			UGVAccount.DataSource = dsVAccount.Tables["VAccount"].DefaultView;
 			UGVAccount.DataBind();
@@ -77,8 +82,10 @@
 		/// <summary>Restores the layout UGVAccount_Leave saved.</summary>
 		private void UGVAccount_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			string filePath = frmMain.startupPath == null ? null : Path.Combine(frmMain.startupPath, Name + frmMain.operatorID + ".Layout");
-			if (filePath != null && File.Exists(filePath)) e.Layout.Load(filePath, (PropertyCategories)~0);
+			if (frmMain.startupPath == null) return;
+
+			string filePath = Path.Combine(frmMain.startupPath, Name + frmMain.operatorID + ".Layout");
+			if (File.Exists(filePath)) e.Layout.Load(filePath, (PropertyCategories)~0);
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
